The host can bring a game up but can never take it down. Once the plug-in is loaded and the game booted, everything it keeps across scene loads stays for the life of the process: managers, item assets, prefabs and the plug-in itself. Every later boot quietly hands back the same game, with whatever earlier runs or tests changed in it. I want a way to quit the game and unload the plug-in, and to start a genuinely new game afterwards in the same process, so that each run or test can begin clean.

The host is written as a one-way lifecycle. LoadPlugin makes a "BepInEx_Manager" GameObject, marks it with DontDestroyOnLoad, adds the Plugin and runs a frame. BootGame makes the heal drone, the grenade and three health packs as Item and Value assets on inactive prefabs, then four manager GameObjects that are also kept across loads. NewScene clears only what is not kept. Both entry points are idempotent: LoadPlugin returns early when the static Plugin is set, and BootGame returns early whenever StatsManager.instance is not null.

That idempotence is the problem. Nothing ever resets those guards, so once a process has booted, it only ever has one game. The test world calls LoadPlugin, BootGame and NewScene for each scenario, and the demo program does the same once. Every call after the first gets the original StatsManager back, together with its itemFolder and whatever else was put into it. A rule test, for example, adds HealItem to a StatsManager's itemFolder. The kept prefabs and the plug-in's GameObject also survive every NewScene, by design. So "a fresh game" is something the host cannot express today.

What is missing is the other half of the lifecycle: the game quitting and BepInEx unloading. This belongs here because this class already owns the start of it and is the only place that knows what it made to outlive a scene.

To undo that, the host has to remember what it kept. Right now DontDestroyOnLoad is called in three places: LoadPlugin, Manager<T> and Prop. The ScriptableObject assets from MakeItem are not scene objects at all, so nothing clears them. I will route all three GameObject cases through one small helper that both marks the object as kept and records it in a private list. MakeItem will add the Item and its Value to the same list. The cube that CreatePrimitive puts under each prop is a child, so it goes with its parent and needs no entry of its own.

The list holds UnityEngine.Object. In this file, Object already resolves to the engine's type, through the calls to Object.DontDestroyOnLoad and Object.Instantiate, so no new import is needed.

Shutdown then runs NewScene first, so players, shelves, truck volumes and spawned items go the usual way. It walks the kept list from newest to oldest and destroys each entry, skipping any that compare equal to null because something else already destroyed them. It clears the list and Packs, nulls HealItem, OtherItem and Plugin, and runs one more frame so the destroys take effect.

Walking newest first matters. Creation order is the plug-in's GameObject, then the items and prefabs, then the managers. Reversed, the managers go first, then the items, and the plug-in last, which is how a game shuts down under a loader. It is also why the list keeps insertion order instead of being a set.

The harder part is BootGame's guard. After Shutdown, StatsManager.instance may still hold the destroyed manager. Under the engine's overloaded equality a destroyed object compares equal to null, but I do not want the reboot to depend on that. I also do not want to replace the guard with a field of my own. If some code has made a StatsManager before the host ever booted, today's BootGame returns that object, and that behaviour has to stay.

So I add a private flag that only Shutdown sets. BootGame keeps its check but returns early only when the flag is clear, and clears the flag when it goes on to boot. Before the first Shutdown the flag is false, so BootGame behaves exactly as now for every existing caller. After a Shutdown, the next BootGame always builds new items and new managers. Their Awake presumably points the static instances at the new objects. LoadPlugin needs no flag, because Shutdown nulls Plugin and its existing guard then does the right thing.

On top of this I add a Restart convenience: Shutdown, then LoadPlugin, then BootGame, returning the new StatsManager. The test world will probably want exactly that sequence between scenarios, and keeping it here stops callers from getting the order wrong. For example, booting before loading would let the managers run unpatched.

Here is an example. Today, boot, add HealItem to the folder a second time, and call BootGame again: you get the same StatsManager with six entries in itemFolder (HealItem, OtherItem and three packs, plus the duplicate) and the same HealItem reference. With the new lines, calling Restart instead gives a different StatsManager whose itemFolder holds five new entries. HealItem is a new asset, and Packs again has exactly the keys 25, 50 and 100. The old HealItem compares equal to null. A second example: calling Shutdown twice in a row is harmless. The second call finds an empty list, runs NewScene and a frame, and leaves the flag set.

Some edge cases need thought. If Shutdown runs before anything was booted, it clears the scene and sets the flag, and the next BootGame boots normally. If only LoadPlugin follows a Shutdown, the flag stays set until someone boots, which is harmless. The heal drone prefab is registered with the room under "Items/Item Drone Heal" on every boot. I still have to check that a second registration under that key replaces the first instead of throwing or keeping the dead prefab. Whatever the plug-in keeps for itself, such as its off-world templates and its patches, is its own business. Destroying its GameObject should trigger its own cleanup, but whether its patches are undone or applied twice after a restart also still has to be checked.

I am deliberately not touching MakePlayer, DropPack or the shop and level helpers. They work on scene objects, which NewScene already handles. The comment on MakePlayer about the first player being local depends on state outside this class, so I leave it alone. The class summary does describe only the loading half, so it gets a sentence about quitting and unloading.

A test should pin down several things. After Restart, HealItem, OtherItem, every Packs value and StatsManager.instance are new objects, and the old ones compare equal to null. The itemFolder holds exactly the five vanilla items. Plugin is a new component. BootGame without a prior Shutdown still returns the existing StatsManager, including one the test made itself. DropPack(50, …) works after a restart, using the new prefab. A Shutdown followed by NewScene leaves no EvtaviaRuntime from the old game in the scene.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The host's part, through the stand-ins: BepInEx loading the plug-in, and the game making its
     /// items, levels, shop, players and spawns. The plug-in does the rest through its patches.
+    /// At the end, the game quitting and BepInEx unloading, so a new game can follow in the same process.
     /// </summary>
     public static class GameHost
     {
@@ -14,12 +15,17 @@
         public static Item HealItem, OtherItem;
         public static readonly Dictionary<int, Item> Packs = new Dictionary<int, Item>();
 
+        /// <summary>What the host made to outlive scene loads, in the order it made it.</summary>
+        static readonly List<Object> kept = new List<Object>();
+
+        /// <summary>Set when the game has quit, so the next boot makes a new game rather than reusing the old one.</summary>
+        static bool quit;
+
         /// <summary>BepInEx: the plug-in on its own kept GameObject, then its first frame.</summary>
         public static Plugin LoadPlugin()
         {
             if (Plugin != null) return Plugin;
-            var manager = new GameObject("BepInEx_Manager");
-            Object.DontDestroyOnLoad(manager);
+            var manager = Keep(new GameObject("BepInEx_Manager"));
             Plugin = manager.AddComponent<Plugin>();
             StandInEngine.Frame();
             return Plugin;
@@ -28,7 +34,8 @@
         /// <summary>The game boots: its managers and the vanilla items it loads.</summary>
         public static StatsManager BootGame()
         {
-            if (StatsManager.instance != null) return StatsManager.instance;
+            if (StatsManager.instance != null && !quit) return StatsManager.instance;
+            quit = false;
             HealItem = MakeItem("Item Drone Heal", "Heal Drone", DronePrefab(), 3000f, 4000f);
             OtherItem = MakeItem("Item Grenade", "Grenade", Prop("Item Grenade"), 500f, 800f);
             foreach (int hp in new[] { 25, 50, 100 })
@@ -44,18 +51,26 @@
 
         static T Manager<T>() where T : Component
         {
-            var go = new GameObject(typeof(T).Name);
+            return Keep(new GameObject(typeof(T).Name)).AddComponent<T>();
+        }
+
+        /// <summary>A GameObject kept across loads, as the host keeps its own, and noted for Shutdown.</summary>
+        static GameObject Keep(GameObject go)
+        {
             Object.DontDestroyOnLoad(go);
-            return go.AddComponent<T>();
+            kept.Add(go);
+            return go;
         }
 
         static Item MakeItem(string asset, string display, GameObject prefab, float min, float max)
         {
             var item = ScriptableObject.CreateInstance<Item>();
+            kept.Add(item);
             item.name = asset;
             item.itemName = display;
             item.prefab = prefab;
             item.value = ScriptableObject.CreateInstance<Value>();
+            kept.Add(item.value);
             item.value.valueMin = min;
             item.value.valueMax = max;
             return item;
@@ -66,7 +81,7 @@
         {
             var go = new GameObject(name);
             go.SetActive(false);
-            Object.DontDestroyOnLoad(go);
+            Keep(go);
             go.AddComponent<Rigidbody>().useGravity = false;
             go.AddComponent<PhysGrabObject>();
             go.AddComponent<ItemAttributes>();
@@ -99,6 +114,32 @@
         {
             StandInEngine.ClearScene();
             StandInEngine.Frame();
+        }
+
+        /// <summary>
+        /// The game quits and BepInEx unloads: the scene goes, then everything the host kept across
+        /// loads, newest first, so the game's managers and items go before the plug-in that patched them.
+        /// Afterwards LoadPlugin and BootGame start a new game from nothing, with new items.
+        /// </summary>
+        public static void Shutdown()
+        {
+            NewScene();
+            for (int i = kept.Count - 1; i >= 0; i--)
+                if (kept[i] != null) Object.Destroy(kept[i]);
+            kept.Clear();
+            Packs.Clear();
+            HealItem = OtherItem = null;
+            Plugin = null;
+            quit = true;
+            StandInEngine.Frame();
+        }
+
+        /// <summary>A new game in the same process: the old one quits, then BepInEx and the game start again.</summary>
+        public static StatsManager Restart()
+        {
+            Shutdown();
+            LoadPlugin();
+            return BootGame();
         }
 
         /// <summary>The run moves into the shop, which gathers its shelves and fills them.</summary>
